Finding the lead or move before or after a given one breaks as soon as a neighbouring area or cut holds no leads: the lookup indexes into an empty list and throws. Raising a lead's end height depends on the same lookup, so it can stop partway. Empty areas and cuts should be passed over. The neighbour is then the nearest real lead, and a lead with nothing beyond it is still its own neighbour. Move lookups should skip empty areas within a cut. Asking a cut without any leads for its first or last lead should give null. Results for fully populated sequences must stay the same.

The navigation code assumes that every area has at least one lead and every cut has at least one area. GetBeforLea and GetAfterLea on an area step exactly one place in area.loopcut.areas and then index straight into that neighbour's leas. The cut-level versions do the same with loopCuts. Nothing asks whether the neighbour has anything to return, so an area whose leads are all gone becomes a wall that the walk cannot pass.

Take a cut with three areas holding two leads, none and one. GetAfterLea on the first area gets n = 0 and count = 3, so isfinal is false. It picks the middle area and evaluates leas[0] on an empty list, which throws. Going backwards from the third area, n is 2, the middle area gives index = 0, and the code evaluates leas[-1], which throws as well. In both cases a perfectly good lead sits one area further on. I want the forward call to return the third area's only lead and the backward call to return the first area's second lead.

This matters beyond a plain query, because SetLeaEndMoveHei calls GetAfterLea after it has already assigned lea.endpoi. If the lookup throws there, the lead carries its new end point while its area and cut still carry the old one, and the following lead's start is never raised. The comment just above says that these end points must agree, so an empty neighbour breaks the very thing the method is trying to keep true.

The smallest sound fix at area level is to let the existing overloads continue from the empty neighbour. If the area before this one has no leads, the lead before this area is by definition the lead before that empty area, so GetBeforLea can simply be asked again with it. Each step moves the index one closer to the edge, where the present hand-off to the cut level already takes over, so the recursion always ends. GetAfterLea mirrors this.

I also consider a separate helper that walks the areas in a loop and returns the nearest non-empty one. It would work, but it would add another layer to a design that already has three tiers handing off to each other, and the lead and move lookups would both have to be rebuilt around it. Recursion keeps the shape a reader already knows: look next door, and hand off at the edge.

The cut level needs more care because its edge case does not mean "nothing found". For the first cut, GetBeforLea returns that cut's own first lead, and for the last cut GetAfterLea returns that cut's own last lead. The header comment says SetLeaEndMoveHei relies on this self-neighbour rule. If I only recursed past an empty first cut, the answer would be that empty cut's own first lead, which does not exist, and the caller would receive null instead of the lead itself.

So the cut-level lookup tries three things in order: the last lead of the previous cut, then whatever lies before that cut, then this cut's own first lead. The second step is reached only when the previous cut is empty, and it yields null only when nothing earlier has a lead, because an empty cut's own first lead is null. With an empty first cut followed by a cut with one lead, the present code indexes areas[-1] or an empty leas and throws. The new order gives null, then null, then the lead itself, so the earliest real lead remains its own predecessor.

That ordering only works if GetFistLea and GetLastLea on a cut are honest about emptiness. Today they return null when areas is empty, but they look only at the first or last area, so a cut whose first area is empty throws even if the second is full. I flatten the areas into one run of leads and take the first or last, with null when there are none. System.Linq is already imported. For a cut whose outer areas have leads this picks the same lead as now.

There is a second problem in SetLeaEndMoveHei that the exception currently hides. The cut's end point is updated only when n equals areas.Count - 1, that is, when the lead's area is literally the last in the list. Suppose a cut has one area with a lead and then an empty one, and the lead is raised to Z = 10. Once the lookup stops throwing, n is 0 and areas.Count - 1 is 1, so the condition fails and loopcut.endpoi keeps its old value even though this lead is where the cut ends.

The condition should ask the real question, which is whether this lead is the last lead of its cut. Comparing it with GetLastLea on the cut does that, and it agrees with the present condition whenever the last area has leads. The index n then has no use, and neither does s, which is computed on the line before the condition and does not appear in it, so both go. Taking the last lead of the flattened cut reads all of its leads on each call, which is a cost I accept for lists of this kind.

The same example also checks the self-neighbour rule. If that cut is the last one, GetAfterLea on the first area sees the empty second area and asks again from there. That area is final, so the call reaches the cut level, which returns GetLastLea of the cut, the very lead we started from. The comparison afterlea != lea is then false and no start is raised, as it should be at the end of the sequence.

The move lookups on an area have the same flaw and get the same treatment: an empty neighbour passes the question along until a lead is found or the first or last area hands off to the cut-level overload. How that overload copes with a neighbouring cut that has no leads still has to be checked, so for moves I promise only that empty areas within a cut are passed over. For leads the promise covers cuts too.

Callers can notice one change in kind. A cut that has areas but no leads now gives null from GetFistLea and GetLastLea instead of an exception, matching what a cut with no areas already gives. The cut-level neighbour lookups can also return null, but only when neither that cut nor anything in the direction searched has a lead. Starting from an actual lead this cannot happen, since its own cut always has at least that one. The area overloads of GetFistLea and GetLastLea still expect a non-empty area, and the new code checks the count before calling them.

A test should pin the populated case first: two cuts with two areas each must give the same neighbours in both directions as today. Then it should cover an empty area in the middle, two empty areas in a row, an empty area at either end of a cut, and an empty cut at the start, middle and end of loopCuts, with the outermost real leads still returning themselves. Finally, SetLeaEndMoveHei on a lead followed only by an empty area should leave the lead, its area and its cut with the same raised end point.

@@ -6,6 +6,9 @@
  * cut-level overload. At the first or last lead of the whole sequence the cut-level lookups return
  * a lead of the same cut rather than null. SetLeaEndMoveHei relies on that: it compares the
  * neighbour with the lead itself and lifts the next lead's start only when they differ.
+ * Areas and cuts that hold no leads are passed over, so a lead's neighbour is always the nearest
+ * real lead in the sequence. Move lookups pass over empty areas in the same way while they stay
+ * inside one cut.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,7 @@
         // lead is updated below.
         lea.endpoi = newendpoi;
 
-        // GetAfterLea returns the lead itself only at the very end of the last cut. In that case
+        // GetAfterLea returns the lead itself only when no later lead exists in any cut. In that case
         // there is no following lead whose start needs raising.
         LoopLea afterlea = GetAfterLea(lea);
         if (afterlea != lea)
@@ -88,15 +91,14 @@
         }
 
         // The area's end point follows only when this lead is the last one in its area, and the
-        // cut's end point only when this lead is the last one in its cut.
-        int n = lea.area.loopcut.areas.IndexOf(lea.area);
+        // cut's end point only when this lead is the last one in its cut. Empty areas behind it do
+        // not count, because the cut still ends at this lead.
         if (lea == GetLastLea(lea.area))
         {
             lea.area.endpoi = newendpoi;
         }
 
-        int s = loopCuts.IndexOf(lea.area.loopcut);
-        if (n == lea.area.loopcut.areas.Count - 1 && lea == GetLastLea(lea.area))
+        if (lea == GetLastLea(lea.area.loopcut))
         {
             lea.area.loopcut.endpoi = newendpoi;
         }
@@ -106,7 +108,7 @@
 
     /// <summary>
     /// Finds the previous lead by stepping back within the area. At the area's first lead it moves
-    /// to the last lead of the previous area or cut.
+    /// to the last lead of the previous area or cut that has leads.
     /// </summary>
     public LoopLea GetBeforLea(LoopLea lea)
     {
@@ -131,8 +133,8 @@
     }
     
     /// <summary>
-    /// Returns the last lead of the preceding area. For the cut's first area it defers to the
-    /// cut-level lookup.
+    /// Returns the last lead of the nearest earlier area that has leads. When the cut has no such
+    /// area it defers to the cut-level lookup.
     /// </summary>
     public LoopLea GetBeforLea(LoopArea area)
     {
@@ -147,18 +149,18 @@
         else
         {
             LoopArea afa = area.loopcut.areas[n -1];
-            int index = afa.leas.Count;
-
-           restlea  = afa.leas[index - 1];
-      
+            // An empty area has no lead to give, so the search goes on from that area.
+            bool isempty = afa.leas.Count == 0;
+            restlea = isempty ? GetBeforLea(afa) : GetLastLea(afa);
         }       
         result = restlea;
         return result;
     }
     
     /// <summary>
-    /// Returns the last lead of the previous cut. For the first cut it returns that cut's own first
-    /// lead, so the earliest lead in the sequence is its own predecessor.
+    /// Returns the last lead of the nearest earlier cut that has leads. When there is none it
+    /// returns this cut's own first lead, so the earliest lead in the sequence is its own
+    /// predecessor. The result is null only when this cut has no leads either.
     /// </summary>
     public LoopLea GetBeforLea(Loopcut cut)
     {
@@ -169,13 +171,14 @@
         if (isfist)
         {
             
-            restlea = cut.areas[0].leas[0];
+            restlea = GetFistLea(cut);
         }
         else
         {
             Loopcut bfo = loopCuts[n - 1];                       
-            int index = bfo.areas.Count;
-            restlea = GetLastLea( bfo.areas[index - 1]);       
+            // An empty cut is passed over by asking for the lead before it. That gives null when
+            // nothing earlier has a lead, and this cut's own first lead is then the answer.
+            restlea = GetLastLea(bfo) ?? GetBeforLea(bfo) ?? GetFistLea(cut);
 
         }
         result = restlea;
@@ -185,7 +188,7 @@
     
     /// <summary>
     /// Mirror of GetBeforLea: returns the next lead in the area, or the first lead of the next area
-    /// or cut once the area's last lead is reached.
+    /// or cut that has leads once the area's last lead is reached.
     /// </summary>
     public LoopLea GetAfterLea(LoopLea lea)
     {
@@ -212,6 +215,10 @@
 
     }
   
+    /// <summary>
+    /// Returns the first lead of the nearest later area that has leads. When the cut has no such
+    /// area it defers to the cut-level lookup.
+    /// </summary>
     public LoopLea GetAfterLea(LoopArea area)
     {
 
@@ -224,7 +231,9 @@
         if (!isfinal)
         {
             LoopArea afa = area.loopcut.areas[n + 1];
-            restlea = afa.leas[0];
+            // An empty area has no lead to give, so the search goes on from that area.
+            bool isempty = afa.leas.Count == 0;
+            restlea = isempty ? GetAfterLea(afa) : GetFistLea(afa);
         }
         else
         {
@@ -235,13 +244,14 @@
     }
     
     /// <summary>
-    /// Returns the first lead of the next cut. For the last cut it returns that cut's own last
-    /// lead, so the final lead is its own successor.
+    /// Returns the first lead of the nearest later cut that has leads. When there is none it
+    /// returns this cut's own last lead, so the final lead is its own successor. The result is null
+    /// only when this cut has no leads either.
     /// </summary>
     public LoopLea GetAfterLea(Loopcut cut)
     {
 
-        LoopLea result, restlea,a;
+        LoopLea result, restlea;
         
         int n = loopCuts.IndexOf(cut);
         int count = loopCuts.Count;
@@ -250,15 +260,14 @@
         if (!isfinal)
         {
             Loopcut bfo = loopCuts[n + 1];
-
-            a= bfo.areas[0].leas[0];
-        }
-        else
-        {
-            a = GetLastLea(cut.areas[cut.areas.Count-1]);
-                                 
-        }
-        restlea = a;
+            // An empty cut is passed over by asking for the lead after it. That gives null when
+            // nothing later has a lead, and this cut's own last lead is then the answer.
+            restlea = GetFistLea(bfo) ?? GetAfterLea(bfo) ?? GetLastLea(cut);
+        }
+        else
+        {
+            restlea = GetLastLea(cut);
+        }
         result = restlea;
         return result;
 
@@ -276,27 +285,12 @@
     }
     
     /// <summary>
-    /// Returns null when the cut has no areas. An area with no leads still throws on the index.
+    /// Returns the first lead found in the cut's areas, passing over areas with no leads. Returns
+    /// null when the cut has no leads at all.
     /// </summary>
     public LoopLea GetFistLea(Loopcut cut)
     {
-        LoopLea result ;
-        LoopLea restl ;
-        int n = cut.areas.Count;
-        bool hasarea = n > 0;
-        if (hasarea)
-        {
-            LoopArea a = cut.areas[0];
-         
-            restl = a.leas[0];
-        }
-        else
-        {
-            
-            restl = null;
-           
-        }
-        result = restl;
+        LoopLea result = cut.areas.SelectMany(area => area.leas).FirstOrDefault();
         return result;
     }          
     
@@ -309,28 +303,12 @@
     }
       
     /// <summary>
-    /// Returns null when the cut has no areas, like GetFistLea.
+    /// Returns the last lead found in the cut's areas, passing over areas with no leads. Returns
+    /// null when the cut has no leads at all, like GetFistLea.
     /// </summary>
     public LoopLea GetLastLea(Loopcut cut)
     {
-        LoopLea result ;
-        LoopLea restl ;
-        
-        int n = cut.areas.Count;
-        bool hasarea = n > 0;
-        if (hasarea)
-        {
-            LoopArea a = cut.areas[n - 1];
-            
-            int count = a.leas.Count;
-            restl = a.leas[count - 1];
-        }
-        else
-        {
-            
-            restl = null;
-        }
-        result = restl;
+        LoopLea result = cut.areas.SelectMany(area => area.leas).LastOrDefault();
         return result;
     }
     
@@ -386,8 +364,8 @@
     }
     
     /// <summary>
-    /// For a non-first area, returns the last move of the previous area's final lead. For the first
-    /// area it defers to the cut-level overload.
+    /// Returns the last move of the final lead in the nearest earlier area that has leads. When the
+    /// cut has no such area it defers to the cut-level overload.
     /// </summary>
     public EVENTLINE GetBeforMove(LoopArea area)
     {
@@ -404,18 +382,17 @@
         {
             
             aa = area.loopcut.areas[n - 1];
-         
-            int index = aa.leas.Count;
-
-            restmove = GetLeaLastMove(aa.leas[index - 1]);
+            // An empty area has no move to give, so the search goes on from that area.
+            bool isempty = aa.leas.Count == 0;
+            restmove = isempty ? GetBeforMove(aa) : GetLeaLastMove(GetLastLea(aa));
         }
         result = restmove;
         return result;
     }
     
     /// <summary>
-    /// For a non-last area, returns the first move of the next area's first lead. For the last area
-    /// it defers to the cut-level overload.
+    /// Returns the first move of the first lead in the nearest later area that has leads. When the
+    /// cut has no such area it defers to the cut-level overload.
     /// </summary>
     public EVENTLINE GetAfterMove(LoopArea area)
     {
@@ -429,8 +406,9 @@
         if (!isfinal)
         {
             afa = area.loopcut.areas[n + 1];
-            
-            restmove = GetLeaFistMove(afa.leas[0]);
+            // An empty area has no move to give, so the search goes on from that area.
+            bool isempty = afa.leas.Count == 0;
+            restmove = isempty ? GetAfterMove(afa) : GetLeaFistMove(GetFistLea(afa));
         }
         else
         {
